The steps that set up a report choice in these tests accept values the report does not offer. A month missing from the months tree is silently dropped, and a channel missing from the combo is never noticed, so a test can carry on with a different choice from the one it spells out. Asking for such a month or channel should fail the test at once, leaving the checked months as they were when a month is at fault. This should hold for the whole-country test too. Clearing the period by naming no months must keep working.

CheckMonths walks the second level of the months tree and sets each node's Checked to whether its Tag is among the requested months. The loop is driven by the nodes, never by the request. A requested month without a node is therefore never looked at, and nothing reports it. That is the root of the month half of the problem: the helper answers "which of my nodes were asked for" but not "were all the asked-for months found".

The channel half has a similar shape. Choose assigns cmbChannel.SelectedValue and returns. On a data-bound Windows Forms combo, assigning a value that no row has does not throw; it just leaves nothing selected, and SelectedValue then reads back as null. The region lookup just above it is stricter, because Single throws when the name is missing. So one helper already refuses a bad region but lets a bad channel through, and the whole-country test assigns the channel directly with the same gap.

Two calls show the difference for months. With CheckMonths(control, 202401, 202413), the present loop checks 202401, leaves everything else unchecked and returns normally, so a test meant to cover two months covers one. With CheckMonths(control, 202413) alone, it unchecks every month, which is exactly the state that calling with no months produces on purpose. Under the new lines both calls fail, because 202413 remains after the tree's keys are taken away from the requested ones, and the failure concerns the very month that is wrong.

I put the month check before the loop rather than comparing the checked nodes with the request afterwards. Checking first means a refused request has no side effect: the tree keeps its earlier state instead of ending half applied. It also handles the empty request without a special case, since no requested months leaves nothing over, the check passes and the loop clears the period as before. Repeating a month in the request stays harmless too, because the comparison is by set.

For the channel I read the value back after assigning it, since the combo itself is the authority on whether a row matched. Looking the channel up in the bound table first would mean naming its value column, and that is knowledge the tests otherwise do without. The null check comes before the comparison for a reason: Convert.ToInt32 turns a null object into 0, so without it a request for channel 0 would pass with nothing selected. The conversion itself is there because the column's type may not be int, and a boxed short or long should not fail a correct choice.

The channel step has to serve both Choose and the whole-country test, which selects the root node itself and so cannot go through Choose. Giving the channel its own small helper keeps the rule in one place and leaves Choose with the same signature and the same order, region first and then channel. The months collection is likewise shared, because both the loop and the new check need the same second-level nodes, and so does a test that wants to see what is checked.

A test should pin down the refusals, otherwise the checks could quietly be lost later. I start from 202401 checked, ask for 202402 together with 202413, expect an assertion failure, and then expect 202401 to be the only checked month. Mixing a month that the tests already use with an impossible one matters, because it shows that the refusal comes before any node is touched. Month 13 is a safe choice, as the keys are year times 100 plus month. For the channel I ask for 99, which probably never appears among the few channels the combo holds.

Choices that the report does offer behave as before, so the existing tests should need no other change. The one thing I would still confirm is that nothing attached to the combo objects to having no selection, since the new test puts it in that state for a moment. The failure surfaces as an xunit assertion exception, so I match on that base type rather than on the particular assertion that happened to fire.

@@ -40,14 +40,27 @@
             return control;
         }
 
-        /// <summary>Checks the months (year*100+month) in the months tree.</summary>
+        /// <summary>
+        /// The second level of the months tree: the top nodes group the months, and their children
+        /// carry the int key in Tag.
+        /// </summary>
+        private static TreeNode[] MonthNodes(RealizationControl control)
+        {
+            return control.treeMonths.Nodes.Cast<TreeNode>().SelectMany(y => y.Nodes.Cast<TreeNode>()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the months (year*100+month) in the months tree. A month that the tree does not
+        /// offer fails the test.
+        /// </summary>
         private static void CheckMonths(RealizationControl control, params int[] months)
         {
-            // Visits only the second level of the tree: the top nodes group the months, and their
-            // children carry the int key in Tag. Every month node is set, so any month not listed
-            // is unchecked, and calling with no months clears the period entirely, which the
-            // refusal test relies on.
-            foreach (TreeNode node in control.treeMonths.Nodes.Cast<TreeNode>().SelectMany(y => y.Nodes.Cast<TreeNode>()))
+            TreeNode[] nodes = MonthNodes(control);
+            // Comes before any node is set, so a refused choice leaves the tree as it was.
+            Assert.Empty(months.Except(nodes.Select(n => (int)n.Tag)));
+            // Every month node is set, so any month not listed is unchecked, and calling with no
+            // months clears the period entirely, which the refusal test relies on.
+            foreach (TreeNode node in nodes)
                 node.Checked = months.Contains((int)node.Tag);
         }
 
@@ -57,9 +70,18 @@
             // appears twice. Selecting the root itself means the whole country, as
             // WholeCountryAddsUpTheRegions does directly.
             control.treeRegions.SelectedNode = control.treeRegions.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == region);
+            ChooseChannel(control, channel);
+        }
+
+        /// <summary>Selects the channel. One that the combo does not offer fails the test.</summary>
+        private static void ChooseChannel(RealizationControl control, int channel)
+        {
             // SelectedValue matches the value column of the combo's DataTable, not the position in
-            // the list.
+            // the list. Without a matching row the combo selects nothing and does not throw.
             control.cmbChannel.SelectedValue = channel;
+            // ToInt32 turns null into 0, so null is ruled out first.
+            Assert.NotNull(control.cmbChannel.SelectedValue);
+            Assert.Equal(channel, System.Convert.ToInt32(control.cmbChannel.SelectedValue));
         }
 
         [Fact]
@@ -234,7 +256,7 @@
             CheckMonths(control, 202401);
             // Selecting the root node rather than a region asks for the whole country.
             control.treeRegions.SelectedNode = control.treeRegions.Nodes[0];
-            control.cmbChannel.SelectedValue = 1;
+            ChooseChannel(control, 1);
             Assert.Null(control.BuildReport());
             int country = ((DataTable)control.gridExecution.DataSource).Rows.Cast<DataRow>().Sum(r => (int)r["VisitsCount"]);
 
@@ -253,6 +275,18 @@
         }
 
         [Fact]
+        public void ChoosingAMonthOrChannelThatIsNotOfferedFails()
+        {
+            var control = Open();
+            CheckMonths(control, 202401);
+            // No year has a month 13, so the tree cannot offer it. The valid month beside it must
+            // not be checked either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckMonths(control, 202402, 202413));
+            Assert.Equal(new[] { 202401 }, MonthNodes(control).Where(n => n.Checked).Select(n => (int)n.Tag));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseChannel(control, 99));
+        }
+
+        [Fact]
         public void ReportWithoutMonthsOrRegionIsRefused()
         {
             var control = Open();
